When a trunk routing record is opened for editing, the form decides whether a time of day restriction exists by looking at the record's first time slice only. A record whose first slice covers the whole day but whose later slice is limited to certain hours therefore appears unrestricted, with the whole day as its from and to times. The form should recognise a time restriction in any slice and show the hours of the first restricted one. Administrators need this so that they do not overlook an existing restriction. Records that already display correctly should look the same.

The form side of the routing mapping turns a TrunkGroupRouting into an AddRoutingRecordViewModel. Three of its members describe the time of day: EnabledSpecifyTime, TimeFrom and TimeTo. All three depend on the first time slice alone. EnabledSpecifyTime tests TimeSlice[0] against a start of 0 and an end of 1440, and the two times come from TimeSlice.FirstOrDefault(). The record can hold several slices, and the neighbouring EnabledSpecifyDays line compares their count with 7, so a slice probably stands for one day.

That makes the answer depend on position. Take a record with two slices, the first running from 0 to 1440 and the second from 480 to 1020. Under the present lines EnabledSpecifyTime is false, TimeFrom is 00:00 and TimeTo receives 1440. Nothing on the form then hints that the second slice only covers part of the day. If the same two slices arrive in the opposite order, the form reports a restriction from 08:00 with an end of 1020. The record holds the same slices in both cases, yet the form tells two different stories.

I want the form to find the first slice that does not span the whole day and use it for all three members. In the example that gives EnabledSpecifyTime true, TimeFrom 08:00 and TimeTo 1020, whichever order the slices come in. A record whose first slice is already limited keeps its values, because the search stops at index 0. A record where every slice runs from 0 to 1440 still gets false and the first slice's times.

The smallest alternative is to replace the TimeSlice[0] test with Any and leave the times alone. That is worse than it looks: the example record would then claim a restriction while still showing 00:00 and 1440 as its hours. The flag and the times have to come from the same slice, so I put the search in one helper, FindLimitedTimeSliceIndex, and let the flag ask whether it found anything. A second helper, GetShownTimeSliceIndex, turns "nothing found" into 0 so that the times fall back to the first slice.

I return an index rather than the slice itself or its minutes. The mapping expressions can then keep reading StartMinOfDay and EndMinOfDay directly, with Skip placed before the existing FirstOrDefault call. The value handed to TimeTo therefore keeps its type, and whatever conversion applies to it today still applies. It also means I do not introduce a new default for a record without slices. An empty list still goes through FirstOrDefault, just as it does now, and EnabledSpecifyTime stays false for it. The search treats a missing list as having no limited slice, since a plain helper method gets no help from the mapper with null members.

One limit remains. The form has a single pair of times, so a record with different hours in different slices cannot be shown in full. With slices of 0 to 1440, 480 to 1020 and 600 to 900, the form shows 480 to 1020 and says nothing about the third. Showing each slice separately needs a different form, which goes well beyond this mapping. I state the rule in the comments so the choice is clear. How the time fields are turned back into slices on saving still has to be checked, because a window taken from one slice may end up applied to all of them.

The profile's constructor calls CreateTrunkRoutingMappings() without arguments, and that stays as it is. The new helpers are private, so nothing outside the class can depend on them. The class is partial, though, so I should confirm that their names do not clash with members in its other parts.

A test should map the two-slice record in both orders and expect true, 08:00 and 1020 each time. It should also cover a record with only whole-day slices, expecting false, 00:00 and 1440, and the three-slice record, to pin down that the first limited slice wins. A slice that starts at 0 but ends before 1440, and one that starts later but ends at 1440, both deserve a case, since either bound alone makes a slice limited.

@@ -4,6 +4,8 @@
  * allow/deny choice travels as GrantAccess on the record and as TrunkGroupCalls on the form, where
  * 1 means allow. The record's single NumberFilter is split into Destination or
  * DestinationTrunkGroupCalls by that choice, and MapNumberFilter joins it back.
+ * A record can hold several time slices, but the form has a single from/to pair. The form shows the
+ * first slice that limits the time of day, or the first slice of all when none does.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -32,7 +34,8 @@
             .ForMember(o => o.PortBundleId, o => o.MapFrom(src => src.TrunkGroupId));
 
         // All four Enabled flags come from the same SourceNumberRestriction check. The filter
-        // lands in only one destination field, and the other is set to empty.
+        // lands in only one destination field, and the other is set to empty. EnabledSpecifyTime,
+        // TimeFrom and TimeTo all follow the same time slice, so the flag and the times agree.
         CreateMap<TrunkGroupRouting, AddRoutingRecordViewModel>()
             .ForMember(o => o.EnabledLocation, o => o.MapFrom(src => !string.IsNullOrEmpty(src.SourceNumberRestriction)))
             .ForMember(o => o.EnabledNumber, o => o.MapFrom(src => !string.IsNullOrEmpty(src.SourceNumberRestriction)))
@@ -42,10 +45,42 @@
             .ForMember(o => o.Destination, o => o.MapFrom(src => src.GrantAccess ? src.NumberFilter : string.Empty))
             .ForMember(o => o.DestinationTrunkGroupCalls, o => o.MapFrom(src => !src.GrantAccess ? src.NumberFilter : string.Empty))
             .ForMember(o => o.EnabledSpecifyDays, o => o.MapFrom(src => src.TimeSlice.Count != 7))
-            .ForMember(o => o.EnabledSpecifyTime, o => o.MapFrom(src => src.TimeSlice.Count > 0 && !(src.TimeSlice[0].StartMinOfDay == 0 && src.TimeSlice[0].EndMinOfDay == 1440)))
-            .ForMember(o => o.TimeFrom, o => o.MapFrom(src => TimeSpan.FromMinutes(src.TimeSlice.FirstOrDefault().StartMinOfDay)))
-            .ForMember(o => o.TimeTo, o => o.MapFrom(src => src.TimeSlice.FirstOrDefault().EndMinOfDay))
+            .ForMember(o => o.EnabledSpecifyTime, o => o.MapFrom(src => FindLimitedTimeSliceIndex(src) >= 0))
+            .ForMember(o => o.TimeFrom, o => o.MapFrom(src => TimeSpan.FromMinutes(src.TimeSlice.Skip(GetShownTimeSliceIndex(src)).FirstOrDefault().StartMinOfDay)))
+            .ForMember(o => o.TimeTo, o => o.MapFrom(src => src.TimeSlice.Skip(GetShownTimeSliceIndex(src)).FirstOrDefault().EndMinOfDay))
             .ForMember(o => o.TrunkGroupId, o => o.MapFrom(src => src.PortBundleId));
+    }
+
+    /// <summary>
+    /// Returns the index of the first time slice that does not cover the whole day, from minute 0 to
+    /// minute 1440, or -1 when there is no such slice.
+    /// </summary>
+    private static int FindLimitedTimeSliceIndex(TrunkGroupRouting src)
+    {
+        if (src.TimeSlice == null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < src.TimeSlice.Count; i++)
+        {
+            var slice = src.TimeSlice[i];
+            if (slice.StartMinOfDay != 0 || slice.EndMinOfDay != 1440)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the time slice whose times the form shows. This is the first limited
+    /// slice, or 0 when no slice limits the time of day.
+    /// </summary>
+    private static int GetShownTimeSliceIndex(TrunkGroupRouting src)
+    {
+        return Math.Max(FindLimitedTimeSliceIndex(src), 0);
     }
 
     /// <summary>
